There is no way today to steer ad requests to one specific network without editing the weights that ConfigManager uses. Banner, full-screen and rewarded-video requests always go through the weighted pickers. That makes it hard to check a single network on a device, or to move all traffic off a misbehaving network quickly. A config value that names one of the existing network codes should route every Show request to that network, and keep the Java side in step as it is now. When the value is empty or not a known code, routing should stay exactly as it is.

Each of the three Show methods that dispatches to a network works the same way. After the ads-off and debug early returns and the TopOn handoff, it calls a V2 or plain picker getter depending on the production setting. That getter asks ConfigManager for a weighted key, writes it to the Java FutureManager through SetFutureTypeJava, and returns it into the static type. The dispatch then reads the value back through getType. The weights are the only input, apart from the FUTURE_KEY property that getType reads when type is still -1. Nothing in the class lets a build or a remote config say "use GDT and nothing else". To pin a network now, someone has to change the weight tables, and those probably feed other logic as well.

I want one optional config value, forceADType, read with Config.GetConfig and an empty-string default, the way the code ids are already read. When it parses to one of TYPE_CSJ through TYPE_KS, that code replaces the picker result. It also goes to SetFutureTypeJava so the native side holds the same value, just as it does after the pickers run. Anything else returns -1, which means "not forced". The pickers then run exactly as before. A value that is out of range also gets a Debug.Log line so a typo is noticeable.

I am putting this in one helper, GetForcedType, placed beside the picker getters. Each of the three pick sites gets an extra leading branch: if the helper returns something other than -1, assign it; otherwise fall through to the existing V2/plain choice. I could wrap the picker results instead, but then the picker would still run and push its own choice to Java before the override replaced it. Skipping the picker entirely keeps the Java value set once, to the value actually used. The helper uses int.TryParse rather than int.Parse, as getType does, because a bad config value should not throw from inside a Show call.

In ShowRewardVideo the parameter named type hides the static field, so that site assigns ADManager.type, as the existing lines there already do. The local is called forcedType, which clashes with nothing. In ShowBanner the forced value flows into bannerType through the existing bannerType = type line, so HideBanner still hides the banner that was actually shown.

Some edge cases follow from the dispatch code. The TopOn check comes first in every method, so with bUseTopOnSDK set the forced value has no effect. The same goes for ads being off or debug mode being on. A forced TYPE_MD or TYPE_KS banner falls into the MyByteCode branch, the same as if a picker had returned those codes. A forced TYPE_GDT full-screen ad still loads through MyByteCode with csjFullID, because only TYPE_KS has its own full-screen branch. I am not changing those dispatch tables. The class header comment says the network is picked through the weighted pickers, so I am amending it to mention the config value first.

Take forceADType = "2". Today ShowBanner sets type and bannerType to whatever getBannerKeyByWeight returns, for example TYPE_CSJ, and shows a MyByteCode banner with csjBannerID. With the change, type and bannerType are 2, FutureManager.type is set to 2, and GDTCom shows a banner with gdtBannerID. ShowRewardVideo with "4" stores the callback on MDCom and loads with "". With forceADType = "7", or "abc", or empty, GetForcedType returns -1 and every method behaves exactly as it does now.

Callers are unaffected. The panels call ShowRewardVideo with "", 0, "" and a callback, and call ShowFullVideo with no arguments. Neither signature changes. Existing tests that run ShowBanner repeatedly and collect TYPE_CSJ, TYPE_GDT and TYPE_JOOMOB depend on the pickers running. They keep passing as long as their config does not set forceADType, which is probably the case since the key is new.

A test should pin down three things. With forceADType set to a valid code, repeated ShowBanner, ShowFullVideo and ShowRewardVideo calls leave ADManager.type equal to that code every time. With an out-of-range or non-numeric value, the picked set matches the weighted behaviour again and nothing throws. Under bUseTopOnSDK, the forced value leaves ADManager.type untouched.

@@ -1,8 +1,9 @@
 /*
  * Routes banner, full-screen and rewarded-video requests to one of several ad network components.
  * Each public Show or Hide method first returns early when ads are off or debug mode is on. It
- * then hands off to the TopOn component if the bUseTopOnSDK config flag is set. Otherwise it picks
- * a network through ConfigManager's weighted pickers, pushes that choice to the Java side, and
+ * then hands off to the TopOn component if the bUseTopOnSDK config flag is set. Otherwise it takes
+ * the network named by the forceADType config value when that is a known code, or else picks one
+ * through ConfigManager's weighted pickers, pushes that choice to the Java side, and
  * reads it back through getType. The static type field carries the choice from picker to dispatch,
  * and bannerType keeps the banner's network for a later HideBanner.
  */
@@ -63,7 +64,12 @@
 			return;
 		}
 
-		if(SettingsData.IsProductionZhuangYuan()|| SettingsData.IsProductionLanvenexCrazy())
+		int forcedType = GetForcedType();
+		if(forcedType!=-1)
+		{
+			type = forcedType;
+		}
+		else if(SettingsData.IsProductionZhuangYuan()|| SettingsData.IsProductionLanvenexCrazy())
 		{
 			type = GetBottomBannerTypeV2();
 		}
@@ -163,7 +169,12 @@
 			return;
 		}
 		
-		if(SettingsData.IsProductionZhuangYuan()|| SettingsData.IsProductionLanvenexCrazy())
+		int forcedType = GetForcedType();
+		if(forcedType!=-1)
+		{
+			type = forcedType;
+		}
+		else if(SettingsData.IsProductionZhuangYuan()|| SettingsData.IsProductionLanvenexCrazy())
 		{
 			type = GetFullTypeV2();
 		}
@@ -228,7 +239,12 @@
 			return;
 		}
 
-		if(SettingsData.IsProductionZhuangYuan()|| SettingsData.IsProductionLanvenexCrazy())
+		int forcedType = GetForcedType();
+		if(forcedType!=-1)
+		{
+			ADManager.type = forcedType;
+		}
+		else if(SettingsData.IsProductionZhuangYuan()|| SettingsData.IsProductionLanvenexCrazy())
 		{
 			// Qualified with ADManager because the parameter named type hides the static field in
 			// this method. Inside the branches below, type is the caller's parameter, not the
@@ -301,6 +317,30 @@
 		jc.SetStatic<int>("type", _type);
 	}
 			
+	/// <summary>
+	/// Reads the optional forceADType config value. When it holds one of TYPE_CSJ to TYPE_KS, the
+	/// Show methods use that network instead of the weighted pickers, and it is pushed to the Java
+	/// side here. An empty, non-numeric or unknown value returns -1 and leaves the pickers in charge.
+	/// </summary>
+	public static int GetForcedType()
+	{
+		string forced = Config.GetConfig("forceADType", "");
+		int forcedType;
+		if(string.IsNullOrEmpty(forced) || !int.TryParse(forced, out forcedType))
+		{
+			return -1;
+		}
+		if(forcedType<TYPE_CSJ || forcedType>TYPE_KS)
+		{
+			Debug.Log(logName+":ignore forceADType "+forced);
+			return -1;
+		}
+		
+		SetFutureTypeJava(forcedType);
+		
+		return forcedType;
+	}
+	
 	public static int GetBottomBannerType(){
 		//banner不支持ks
 		int type = ConfigManager.getInstance().getBannerKeyByWeight();
